The loading popup always dims the main window to half opacity, and on closing forces that window's opacity to 100, whatever it was before. An application with a translucent main window loses its setting, even after a popup that never dimmed anything, and closing one of two open popups undims the window under the other. Let callers choose the dimming level per popup, with half as the default. Closing the last dimming popup should return the main window to its earlier opacity, and so should a popup that fails to show. Popups that did not dim should leave it alone.

The popup treats the main window's opacity as something it owns outright. Both show methods write a literal 0.5 to Application.Current.MainWindow.Opacity, and the closing handler writes 100 once canClose is true. Nothing records what the value was before, and nothing lets a caller ask for a lighter or heavier dim. The 100 looks like a percentage, but opacity in WPF runs from 0 to 1, so it only works because anything above 1 renders as opaque.

The level itself is the easy part. I add a public property, MainWindowDimOpacity, starting at 0.5, and both show methods use it through one helper instead of repeating the literal. A property suits this better than another parameter on the show methods: the two methods would each need one, and a caller that passes nothing today keeps its existing call untouched. Anyone who never sets the property still gets the half-dimmed window.

A configurable level makes the restoring side harder to leave as it is. Take a main window that an application runs at 0.9. Under the present lines it goes to 0.5 while the popup is open and to 100 when it closes, so the translucency is gone for good. Under the new lines 0.9 is remembered when the popup dims, the window goes to 0.5, and closing puts 0.9 back. For an ordinary window the value after closing is 1 rather than 100, which looks the same but is what the application had.

The obvious way to do this is an instance field holding the previous opacity, saved on show and written back on close. I decide against it because ShowProgressDoNotBlockThread calls Show, which returns at once, so a second popup can be opened while the first is still up. With a main window at 1, popup A saves 1 and dims to 0.5, then popup B saves 0.5. If A closes first it writes 1, and when B closes it writes 0.5, leaving the main window dimmed with no popup left to undo it. The present 100 at least never gets stuck like that, so a per-instance field would trade one fault for a worse one.

So the state has to be shared between popups. I keep a static list of the popups that are dimming, most recently shown last, and one static value for the opacity before the first of them. When a popup closes, it leaves the list. If others remain, the main window takes the level of the last one; if none remain, it takes the remembered opacity. With A at 0.5 and B at 0.3, closing B brings the window to 0.5 and closing A then brings it to 1. Closing A first leaves it at 0.3 until B closes. Today the first close in either order sets 100 while the other popup is still open. A bare counter would get the final restore right, but it could not say which level applies in between.

Membership in the list also answers the case where nothing was dimmed. ShowProgress only dims in its show branch, yet the closing handler sets the opacity regardless of that. With the new lines, a popup that is not in the list returns early from RestoreMainWindow and never touches the main window, whether that window is at 0.9 or is being dimmed by some other popup.

Showing the same popup a second time needs care, since Show on a window that is already visible is permitted. DimMainWindow removes the popup before adding it, so it can never be in the list twice and one close is enough to take it out. The remembered opacity is only captured while the list is empty, and that check comes before the removal, so a repeated show does not mistake the dimmed value for the original one.

Shared state raises the cost of a failed show. WPF throws when Show or ShowDialog is called on a window that has already been closed, and by then the main window is dimmed and the popup is in the list. Left there, it would keep every later popup from restoring the real value. Both calls therefore get a catch that takes the popup out again and rethrows, so the caller still receives the same exception. I choose catch over finally because a normal return already goes through the closing handler, and I do not want the opacity touched again after a dialog ends, for example while the application is shutting down.

Two limits I accept. The property is meant to be set before showing, since setting it later does not repaint the main window by itself, and the comment says so. The remembered opacity is also not tied to a particular window: if an application replaces its MainWindow while a popup is open, the new one receives the old one's value. That is probably 1 in nearly every case, and the present lines also write to whichever window is current at closing. The static list needs no lock, because the main window's opacity can only be touched from its own UI thread anyway.

Tests should run on an STA thread with a real main window. They should pin that 0.9 comes back as 0.9 after a dimming popup closes, that a chosen level of 0.3 is applied while open, and that an undimmed popup leaves the opacity alone. The overlapping case deserves both closing orders, with the intermediate value checked as well as the final one. A last case should show an already closed popup, expect the exception, and find the main window at its earlier opacity.

@@ -3,8 +3,10 @@
  * StopProgress allows it. The show methods dim the main window, subscribe to the control's cancel
  * event and show the window, modally or not. A cancellation is forwarded to
  * CancellationRequestedEvent subscribers. StopProgress clears those subscribers and closes the
- * window on the dispatcher.
+ * window on the dispatcher. When the last popup that dims the main window closes, the main window
+ * gets back the opacity it had before.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -30,6 +32,17 @@
 
     bool canClose;
 
+    // Popups currently dimming the main window, most recently shown last. Shared by all popups,
+    // because one can be open while another is shown or closed.
+    static readonly List<CircularLoadingPopup> dimmingPopups = new();
+
+    // Opacity of the main window before the first of dimmingPopups dimmed it.
+    static double undimmedOpacity;
+
+    // Opacity of the main window while this popup dims it, from 0 (invisible) to 1 (opaque). Set it
+    // before showing the popup.
+    public double MainWindowDimOpacity { get; set; } = 0.5;
+
     public event CancelEventHandler CancellationRequestedEvent;
 
     private void ProgressBarControl_CancellationRequestedEvent(object sender, CancelEventArgs e)
@@ -46,15 +59,42 @@
 
         if (canClose)
         {
-            Application.Current.MainWindow.Opacity = 100;
+            RestoreMainWindow();
         }
+    }
+
+    private void DimMainWindow()
+    {
+        if (dimmingPopups.Count == 0)
+        {
+            undimmedOpacity = Application.Current.MainWindow.Opacity;
+        }
+
+        // Removed first, so that showing the same popup again does not enter it twice.
+        dimmingPopups.Remove(this);
+        dimmingPopups.Add(this);
+        Application.Current.MainWindow.Opacity = MainWindowDimOpacity;
+    }
+
+    private void RestoreMainWindow()
+    {
+        // A popup that did not dim the main window leaves its opacity alone.
+        if (!dimmingPopups.Remove(this))
+        {
+            return;
+        }
+
+        int remaining = dimmingPopups.Count;
+        Application.Current.MainWindow.Opacity = remaining > 0
+            ? dimmingPopups[remaining - 1].MainWindowDimOpacity
+            : undimmedOpacity;
     }
 
     public void ShowProgress(bool show = true)
     {
         if (show)
         {
-            Application.Current.MainWindow.Opacity = 0.5;
+            DimMainWindow();
         }
         else
         {
@@ -66,18 +106,34 @@
 
         loadingControl.CancellationRequestedEvent += ProgressBarControl_CancellationRequestedEvent;
         canClose = false;
-        ShowDialog();
+        try
+        {
+            ShowDialog();
+        }
+        catch
+        {
+            RestoreMainWindow();
+            throw;
+        }
     }
 
     public void ShowProgressDoNotBlockThread()
     {
-        Application.Current.MainWindow.Opacity = 0.5;
+        DimMainWindow();
 
         loadingControl.CancellationRequestedEvent += ProgressBarControl_CancellationRequestedEvent;
         canClose = false;
         // Show returns at once, so the window stays open until StopProgress or a cancellation lets
         // it close.
-        Show();
+        try
+        {
+            Show();
+        }
+        catch
+        {
+            RestoreMainWindow();
+            throw;
+        }
     }
 
     public void StopProgress()
